Binding the optional columns of this INSERT is needlessly repetitive. KYOGIMEI_E and EXTEND1 to EXTEND9 each carry their own null check with two branches, and both branches spell out the same parameter name and SQL type. A correction made in one branch and missed in the other would only show up for rows where that column is, or is not, empty. Please rework the binding so that each optional column states its name, type and value once, and the NULL rule lives in one place. Parameter names, types, order and the values sent must stay exactly as they are.

The binding code for the optional columns is the same eight-line shape ten times over. For KYOGIMEI_E and each of EXTEND1 to EXTEND9 it compares the property with null, adds a parameter with the property value in one branch, and adds a parameter with DBNull.Value in the other. Nothing in it is wrong today. The trouble is how much of it has to agree with itself.

Each column's parameter name and SqlDbType appear twice, once per branch. That makes twenty Add calls for ten columns, and the two calls in each pair must match. The compiler checks none of this. If someone moves EXTEND4 from Decimal to another type and changes only the first branch, a row with a value goes out one way and a row without one goes out another. If the slip is in the name, the statement fails only for rows where that column is empty, or only for rows where it is filled.

The EXTEND columns make such a slip more likely than usual. They come in three groups that differ only in type, Int for 1 to 3, Decimal for 4 to 6 and VarChar for 7 to 9, and the names differ by one digit. The comment above EXTEND4 already warns that the SqlDbType and the property type have to move together. With the present layout that warning really covers three spots per column: the property and both branches.

The rule itself is tiny: a null value becomes DBNull.Value, anything else goes through as it is. The reason is also written down once, beside KYOGIMEI_E, where the comment says a null Value would count as an unsupplied parameter. That reason applies equally to the nine columns after it, so it belongs with the rule and not with the first column that happens to need it.

So I want one private static method, AddNullable, which takes the parameter collection, the name, the SqlDbType and the value as object. It adds the parameter and sets its Value to the value given or, when that is null, to DBNull.Value. Each optional column then becomes a single call that reads like a row in a table: name, type, property. Swapped digits or a wrong type are far easier to spot that way.

Taking the value as object is what lets one method serve all three groups. The header comment says the properties are int?, decimal? and string. When a nullable value type converts to object, an absent value becomes a plain null reference and a present one becomes the boxed underlying value. The null-coalescing operator therefore sees exactly the cases the present comparisons with null see, and no separate version for ints or decimals is needed.

Take an object with EXTEND1 set to 5 and EXTEND4 left null. Under the present lines EXTEND1 takes the first branch and @EXTEND1 is an Int parameter holding 5, while EXTEND4 takes the else branch and @EXTEND4 is a Decimal parameter holding DBNull.Value. Under the new lines AddNullable receives a boxed 5 and assigns it to an Int parameter, then receives null and assigns DBNull.Value to a Decimal one. Names, types and values come out identical.

The values that are easy to confuse with missing ones need the same care. With EXTEND2 equal to 0, the present check finds it non-null and binds 0; a boxed 0 is not null either, so the new call binds 0 too. With EXTEND7 equal to an empty string, both versions send the empty string, which the comment on that group promises. The new method must test for null only, and never for emptiness or a default value.

AddWithValue looks like an even shorter route, but it is the wrong one here. It infers the type from the value, so strings would go out as NVarChar instead of the VarChar used now, and a DBNull.Value gives it nothing useful to infer from. The explicit SqlDbType per column is a deliberate part of this code, and I want it to stay visible at every call.

I also considered putting the coalescing inline on each line without a method. That needs a cast to object for the nullable ints and decimals, because the two operands have no common type otherwise, and it still repeats the rule ten times. A loop over an array of names, types and values would shrink the code a little more, but it would push the pairing of column and property into a data structure for no gain. Ten plain calls stay easy to search and to step through.

TAIKAINO and KYOGINO should stay as direct Add calls. They are non-nullable ints, and sending them through a method about optional values would suggest they can be NULL when an unset one is really sent as 0. Leaving them alone also means a missing parameters object still fails at the TAIKAINO line, before any optional column is touched.

The comments need a small adjustment. The header should say that the optional columns go through AddNullable, and the note about unsupplied parameters should move to the method. The example for EXTEND1, the warning about matching property types and the remark about empty strings all remain accurate, because each describes what is bound and not how the branch is written. I would put the method directly after ExecuteQuery, close to its only user.

Callers are not affected. They construct the statement from a parameters object and hand it on, and neither that constructor nor ExecuteQuery changes its signature. The method is private, so nothing new is offered outside the class. One small difference is that each optional property is now read once when it has a value, where today it is read for the check and again for the assignment. These are probably plain properties, so that should have no visible effect, but it is worth a glance at the parameters class.

A test should pin down the stored row and not the shape of the code. One insert with every optional column filled, one with all of them null, and one with 0 in an int column and an empty string in EXTEND7 cover the cases that matter. Reading the rows back should give the same values, SQL NULL exactly where the property was null, and a return value of 1 for each insert. Running the same three against the present code first would confirm that the two agree.

@@ -1,7 +1,8 @@
 /*
  * Inserts one row into TBL_KYOGI_EXTE from a SQL_INS020cParameters object and returns the
  * affected-row count. TAIKAINO and KYOGINO are bound directly as Int. KYOGIMEI_E and the nine
- * EXTEND columns are each checked for null and sent as SQL NULL when absent. The EXTEND columns
+ * EXTEND columns are optional: each is bound by one call to AddNullable, which sends SQL NULL
+ * when the property is null. The EXTEND columns
  * come in three typed groups: EXTEND1 to EXTEND3 as Int, EXTEND4 to EXTEND6 as Decimal, and
  * EXTEND7 to EXTEND9 as VarChar, matching the int?, decimal? and string properties of the
  * parameter object. Execution uses the inherited Connection and Transaction.
@@ -63,95 +64,24 @@
 				// unset property sends 0.
 				prms.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
 				prms.Add("@KYOGINO", SqlDbType.Int).Value = parameters.KYOGINO;
-				// A null KYOGIMEI_E becomes DBNull.Value, because a null Value would count as an
-				// unsupplied parameter.
-				if(parameters.KYOGIMEI_E != null)
-				{
-					prms.Add("@KYOGIMEI_E", SqlDbType.VarChar).Value = parameters.KYOGIMEI_E;
-				}
-				else
-				{
-					prms.Add("@KYOGIMEI_E", SqlDbType.VarChar).Value = DBNull.Value;
-				}
+				// Every column from here on is optional and goes through AddNullable.
+				AddNullable(prms, "@KYOGIMEI_E", SqlDbType.VarChar, parameters.KYOGIMEI_E);
 				// Nullable ints: for example, EXTEND1 = 5 binds 5, while EXTEND1 = null binds
 				// DBNull.Value.
-				if(parameters.EXTEND1 != null)
-				{
-					prms.Add("@EXTEND1", SqlDbType.Int).Value = parameters.EXTEND1;
-				}
-				else
-				{
-					prms.Add("@EXTEND1", SqlDbType.Int).Value = DBNull.Value;
-				}
-				if(parameters.EXTEND2 != null)
-				{
-					prms.Add("@EXTEND2", SqlDbType.Int).Value = parameters.EXTEND2;
-				}
-				else
-				{
-					prms.Add("@EXTEND2", SqlDbType.Int).Value = DBNull.Value;
-				}
-				if(parameters.EXTEND3 != null)
-				{
-					prms.Add("@EXTEND3", SqlDbType.Int).Value = parameters.EXTEND3;
-				}
-				else
-				{
-					prms.Add("@EXTEND3", SqlDbType.Int).Value = DBNull.Value;
-				}
+				AddNullable(prms, "@EXTEND1", SqlDbType.Int, parameters.EXTEND1);
+				AddNullable(prms, "@EXTEND2", SqlDbType.Int, parameters.EXTEND2);
+				AddNullable(prms, "@EXTEND3", SqlDbType.Int, parameters.EXTEND3);
 				// EXTEND4 to EXTEND6 switch to SqlDbType.Decimal to match their decimal?
 				// properties; a change to the SqlDbType here must be matched by a change to the
 				// property type in SQL_INS020cParameters.
-				if(parameters.EXTEND4 != null)
-				{
-					prms.Add("@EXTEND4", SqlDbType.Decimal).Value = parameters.EXTEND4;
-				}
-				else
-				{
-					prms.Add("@EXTEND4", SqlDbType.Decimal).Value = DBNull.Value;
-				}
-				if(parameters.EXTEND5 != null)
-				{
-					prms.Add("@EXTEND5", SqlDbType.Decimal).Value = parameters.EXTEND5;
-				}
-				else
-				{
-					prms.Add("@EXTEND5", SqlDbType.Decimal).Value = DBNull.Value;
-				}
-				if(parameters.EXTEND6 != null)
-				{
-					prms.Add("@EXTEND6", SqlDbType.Decimal).Value = parameters.EXTEND6;
-				}
-				else
-				{
-					prms.Add("@EXTEND6", SqlDbType.Decimal).Value = DBNull.Value;
-				}
+				AddNullable(prms, "@EXTEND4", SqlDbType.Decimal, parameters.EXTEND4);
+				AddNullable(prms, "@EXTEND5", SqlDbType.Decimal, parameters.EXTEND5);
+				AddNullable(prms, "@EXTEND6", SqlDbType.Decimal, parameters.EXTEND6);
 				// EXTEND7 to EXTEND9 are strings sent as VarChar; an empty string is sent as-is,
 				// not as NULL.
-				if(parameters.EXTEND7 != null)
-				{
-					prms.Add("@EXTEND7", SqlDbType.VarChar).Value = parameters.EXTEND7;
-				}
-				else
-				{
-					prms.Add("@EXTEND7", SqlDbType.VarChar).Value = DBNull.Value;
-				}
-				if(parameters.EXTEND8 != null)
-				{
-					prms.Add("@EXTEND8", SqlDbType.VarChar).Value = parameters.EXTEND8;
-				}
-				else
-				{
-					prms.Add("@EXTEND8", SqlDbType.VarChar).Value = DBNull.Value;
-				}
-				if(parameters.EXTEND9 != null)
-				{
-					prms.Add("@EXTEND9", SqlDbType.VarChar).Value = parameters.EXTEND9;
-				}
-				else
-				{
-					prms.Add("@EXTEND9", SqlDbType.VarChar).Value = DBNull.Value;
-				}
+				AddNullable(prms, "@EXTEND7", SqlDbType.VarChar, parameters.EXTEND7);
+				AddNullable(prms, "@EXTEND8", SqlDbType.VarChar, parameters.EXTEND8);
+				AddNullable(prms, "@EXTEND9", SqlDbType.VarChar, parameters.EXTEND9);
 				// Returns the number of rows affected, normally 1 for this single-row INSERT.
 				return cmd.ExecuteNonQuery();
 			} 
@@ -161,5 +91,15 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Binds one optional column. A null value is sent as DBNull.Value, because a null Value
+		/// would count as an unsupplied parameter. An int? or decimal? without a value arrives
+		/// here as null; 0 and the empty string are not null and are sent as they are.
+		/// </summary>
+		private static void AddNullable(SqlParameterCollection prms, string name, SqlDbType type, object value)
+		{
+			prms.Add(name, type).Value = value ?? DBNull.Value;
+		}
 	}
 }
